The RSE password dialog does not separate confirming from backing out. Pressing OK on a blank box closes it as if something had been entered, closing the window still hands over whatever was typed, and both report the same result. Only a real password should be accepted, with OK reported; blank input should keep the dialog open and say why. Backing out, including through a visible Cancel button, should report Cancel and yield an empty password. Enter and Escape should work, typing should start in the box, and reaching the length limit should be mentioned.

The intent of the dialog is plain from btnSet_Click: it calls Close only when the trimmed password is not empty, and its comment says the form stays open for whitespace. The designer settings work against that. btnSet carries DialogResult.Cancel, and a standard button copies its dialog result onto the form before it raises Click. A modal form ends as soon as it has a result other than None, so the check in the handler decides nothing.

That rests on AMT_OuterButton being an ordinary Button underneath. It is defined elsewhere, but it takes DialogResult, UseVisualStyleBackColor and flat style settings, so it probably derives from Button. The same assumption lets me use it as the form's accept and cancel button. If it derives from something else, the assignment to AcceptButton fails at compile time and not quietly at run time, which is a safe way to be wrong.

The second problem follows from the same setting. OK ends the dialog with Cancel, and so does the close box in the title bar, so no caller can tell a confirmed password from an abandoned one. The one caller I know of, TBSetRSEPassword, ignores the result of ShowDialog and simply reads RSEPassword afterwards. That means a half-typed password is used even when the person closes the window to get out.

Take three spaces followed by OK. At present the form gets Cancel from the button, RSEPassword trims to an empty string, the handler skips Close, and the dialog goes away regardless, leaving the caller with an empty password and the user with no explanation. With the new behaviour the button has no result of its own, the handler sees the empty string, the hint "Type a password before choosing OK." appears, the spaces are selected and the form stays up.

Now take "abc" typed and the window closed from the title bar. Today RSEPassword returns "abc", exactly as if OK had been pressed. Afterwards the form's result is Cancel and the property returns an empty string. With " abc " and OK, the value is "abc" both before and after; what differs is that the result is now OK where it used to be Cancel.

The obvious smaller fix is to have the caller test the result of ShowDialog. That does not help while OK itself reports Cancel, and it would leave the rule about abandoned input in every place that opens the dialog. Putting the rule in the RSEPassword getter means the existing ShowDialog-then-read sequence gets the right answer without being touched, while a newer caller can still look at the result.

I base the getter on the form's own DialogResult and not on a separate flag. While the dialog is open the result is None, so btnSet_Click can go on using RSEPassword for its blank check. Once the dialog ends by any route other than OK, the result is Cancel. ShowDialog also resets the result to None when it starts, so a form shown twice does not carry over the earlier outcome, which a flag of my own would need extra code to match.

On acceptance the handler sets DialogResult to OK and still calls Close. Setting the result is enough for a modal form, but keeping Close preserves the present behaviour if somebody ever opens the form with Show. Closing after the result is set does not overwrite it, because the framework substitutes Cancel only when the result is still None.

Backing out deserves a visible control and not just the title bar, so btnCancel sits beside OK. It borrows the look of btnSet, including its background image resource, so no new resource entry is needed. It needs no handler either, since its DialogResult of Cancel does precisely the thing that was wrong on the OK button. Assigning it as the form's CancelButton gives Escape the same meaning, and AcceptButton lets Enter confirm.

Keyboard focus matters for a dialog with one field. btnSet has TabIndex 1 and innerPane1 has 4, so focus starts on the button and the user has to click into the box or tab to it. Giving the pane index 0 puts the text box first, followed by OK at 1 and Cancel at 2. InnerPane accepts child controls and probably behaves like a panel, so the box inside it should receive the initial focus.

For the explanation I prefer a label inside the pane over a message box. The dialog is tiny, a second window on top of it is heavy for a blank field, and an inline line can disappear by itself once the user types. Disabling OK while the box is empty would also block blank input, but it gives no reason, and how the custom button paints itself when disabled is something I would have to check.

The same label can cover another silent spot. The box has a MaxLength of 32, so pasting 40 characters keeps the first 32 without a word, and the person may confirm a password that is not the one they copied. The TextChanged handler therefore shows "Limit of 32 characters reached." when the box is full, reading the number from MaxLength so the text follows the setting. A genuine 32-character password shows it as well; that is accurate and does not stop OK. Any change that leaves the box below the limit clears the label.

The layout needs a little room. The pane grows from 69 to 81 pixels, the buttons move from 88 to 100 and the client height goes from 125 to 137, so the 6-pixel gap under the pane and the 14-pixel margin under the buttons stay as they are. Two 75-pixel buttons at 46 and 131 leave 10 pixels between them and sit practically centred in the 253-pixel width.

A test should pin down four outcomes: blank or whitespace with OK keeps the form open with the hint; " abc " with OK yields "abc" and OK; "abc" with Cancel, Escape or the close box yields an empty string and Cancel; and 32 characters show the limit hint, which vanishes when one is deleted. I still want to check what TBSetRSEPassword does with an empty password. It can already receive one today, from a blank OK or from closing an untouched dialog, so backing out introduces no new kind of value for it.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog that collects an RSE password in one text box and hands the caller the trimmed
- * value through the RSEPassword property.
+ * A fixed dialog that collects an RSE password in one text box. Confirming a non-blank password
+ * ends it with DialogResult.OK and hands the caller the trimmed value through the RSEPassword
+ * property; backing out ends it with DialogResult.Cancel and an empty RSEPassword.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private TextBox txtRSEPassword;
         private Label lblRSEPassword;
         private InnerPane innerPane1;
+        private AMT_OuterButton btnCancel;
+        private Label lblHint;
 
         public RSEPasswordUI()
         {
@@ -25,11 +28,30 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input trims to an empty string, so this handler leaves the form open
-            // for it.
-            if (!string.IsNullOrEmpty(RSEPassword))
-            {
-                Close();
+            // Whitespace-only input trims to an empty string. The button has no dialog result of
+            // its own, so the form stays open for it and the hint tells why.
+            if (string.IsNullOrEmpty(RSEPassword))
+            {
+                lblHint.Text = "Type a password before choosing OK.";
+                txtRSEPassword.SelectAll();
+                txtRSEPassword.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void txtRSEPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The text box drops everything past MaxLength without a sign, so the hint says when it
+            // is full. Any other change clears an earlier hint.
+            if (txtRSEPassword.TextLength >= txtRSEPassword.MaxLength)
+            {
+                lblHint.Text = string.Format("Limit of {0} characters reached.", txtRSEPassword.MaxLength);
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
             }
         }
 
@@ -37,6 +59,12 @@
         {
             get
             {
+                // Every way out but OK ends the dialog with Cancel; text that was never confirmed
+                // does not count as a password.
+                if (DialogResult == DialogResult.Cancel)
+                {
+                    return string.Empty;
+                }
                 // Reads the text box on each call and strips leading and trailing spaces, so " abc
                 // " gives "abc".
                 return txtRSEPassword.Text.Trim();
@@ -61,6 +89,8 @@
             txtRSEPassword = new TextBox();
             lblRSEPassword = new Label();
             innerPane1 = new InnerPane();
+            btnCancel = new AMT_OuterButton(components);
+            lblHint = new Label();
             innerPane1.SuspendLayout();
             SuspendLayout();
             // 
@@ -69,13 +99,12 @@
             btnSet.BackColor = Color.Transparent;
             btnSet.BackgroundImage = (Image)resources.GetObject("btnSet.BackgroundImage");
             btnSet.BackgroundImageLayout = ImageLayout.Stretch;
-            btnSet.DialogResult = DialogResult.Cancel;
             btnSet.FlatAppearance.BorderSize = 0;
             btnSet.FlatAppearance.MouseDownBackColor = Color.Transparent;
             btnSet.FlatAppearance.MouseOverBackColor = Color.Transparent;
             btnSet.FlatStyle = FlatStyle.Flat;
             btnSet.ForeColor = Color.FromArgb(0, 59, 108);
-            btnSet.Location = new Point(89, 88);
+            btnSet.Location = new Point(46, 100);
             btnSet.Name = "btnSet";
             btnSet.Size = new Size(75, 23);
             btnSet.TabIndex = 1;
@@ -83,6 +112,24 @@
             btnSet.UseVisualStyleBackColor = true;
             btnSet.Click += new EventHandler(btnSet_Click);
             // 
+            // btnCancel
+            // 
+            btnCancel.BackColor = Color.Transparent;
+            btnCancel.BackgroundImage = (Image)resources.GetObject("btnSet.BackgroundImage");
+            btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.FlatAppearance.BorderSize = 0;
+            btnCancel.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnCancel.FlatStyle = FlatStyle.Flat;
+            btnCancel.ForeColor = Color.FromArgb(0, 59, 108);
+            btnCancel.Location = new Point(131, 100);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            // 
             // txtRSEPassword
             // 
             txtRSEPassword.Location = new Point(15, 32);
@@ -90,6 +137,7 @@
             txtRSEPassword.Name = "txtRSEPassword";
             txtRSEPassword.Size = new Size(212, 20);
             txtRSEPassword.TabIndex = 2;
+            txtRSEPassword.TextChanged += new EventHandler(txtRSEPassword_TextChanged);
             // 
             // lblRSEPassword
             // 
@@ -100,18 +148,27 @@
             lblRSEPassword.TabIndex = 3;
             lblRSEPassword.Text = "Enter RSE Password";
             // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = Color.FromArgb(192, 0, 0);
+            lblHint.Location = new Point(15, 56);
+            lblHint.Name = "lblHint";
+            lblHint.TabIndex = 4;
+            // 
             // innerPane1
             // 
             innerPane1.BackColor = Color.Transparent;
             innerPane1.BorderColor = Color.FromArgb(164, 192, 223);
+            innerPane1.Controls.Add(lblHint);
             innerPane1.Controls.Add(lblRSEPassword);
             innerPane1.Controls.Add(txtRSEPassword);
             innerPane1.FillColor = Color.FromArgb(250, 249, 249);
             innerPane1.Location = new Point(6, 13);
             innerPane1.Name = "innerPane1";
             innerPane1.RoundCorners = 5;
-            innerPane1.Size = new Size(241, 69);
-            innerPane1.TabIndex = 4;
+            innerPane1.Size = new Size(241, 81);
+            innerPane1.TabIndex = 0;
             // 
             // RSEPasswordUI
             // 
@@ -119,7 +176,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(253, 125);
+            AcceptButton = btnSet;
+            CancelButton = btnCancel;
+            ClientSize = new Size(253, 137);
+            Controls.Add(btnCancel);
             Controls.Add(btnSet);
             Controls.Add(innerPane1);
             DoubleBuffered = true;
